Triangulator can only fill a solid outline. An area with openings in it, such as a floor with a stairwell, cannot be described to it at all: the caller gets triangles across the opening, or has to stitch the opening into the outline by hand. Let Triangulate also take an outline together with any number of holes, wound either way, and leave the holes uncovered. The caller needs one vertex array, the outline followed by the holes, that the returned indices refer to. Triangles keep the outline's winding. The existing call must return exactly what it does today.

The present entry point takes one array of points and turns it into a single ring of indices, forwards when Area is positive and backwards otherwise, and then clips ears off that ring. There is no way to say that part of the enclosed area is empty. A caller with an opening can leave it out of the input, and then it is covered, or can weave it into the outline before the call.

Weaving by hand does not work well either, because of the ear test. IsEar passes over the three positions u, v and w and asks of every other position whether its point falls in the candidate triangle, and InsideTriangle counts the boundary as inside. A woven outline has to walk the connecting line out and back, so its two end points appear twice. The second copy of a triangle's own corner lies exactly on that corner, counts as inside, and vetoes a perfectly good ear.

Take a square (0,0), (4,0), (4,4), (0,4) with a square hole (1,1), (3,1), (3,3), (1,3). The present method, given the outline, yields two triangles with total area 16, though only 12 should be covered. If the caller weaves the hole in by a line from (4,0) to (3,1), the corner (0,0), (4,0), (3,1) is convex and holds no foreign point. It is still refused, because the second (3,1) gives non-negative values in all three Cross tests.

The approach that fits this code is to keep ear clipping and do the weaving inside. The ring is already a list of indices and not of points, so a bridge can simply repeat an index without duplicating a vertex. A constrained Delaunay triangulation would deal with holes too, but it would replace the whole algorithm and change the triangles existing callers get. Triangulating the outline and discarding triangles inside holes fails outright, since the triangles do not follow the hole edges.

Working on indices also settles the ear test. I compare the index at a position with the indices at u, v and w, where the present test compares the positions themselves. For a ring without holes every index occurs once, so the two comparisons agree and the test decides as before. For a woven ring, the copy of a corner no longer blocks that corner. Two different input points that merely share coordinates are still treated as they are now; loosening that would alter results for existing input, and nothing here needs it.

It is safe to ignore the copy. If an edge leaving the copied corner ran into the triangle, it would have to end inside it or cross another edge. The first case leaves another index inside, which still vetoes the ear, and the second does not happen with a valid outline and holes that keep clear of each other.

Next comes the choice of bridge. I start each hole at its rightmost corner and join the holes from right to left. Whatever lies to the right of that corner then belongs to the ring already built, so FindBridge only looks at ring corners with a larger x and Sees only checks ring edges. Without that order, a bridge could run straight through a hole that has not been joined yet, and the visibility check would need all the loose holes as well.

Among the corners it can see, FindBridge takes the nearest. That is more than tidiness: the crossing test in Sees treats a zero Cross value as the non-positive side, so a line that just grazes a corner may pass as clear. The grazed corner is on the same line and nearer, so it wins and the bridge stops there. The edges touching the target corner are skipped, because they meet the line at its end by definition.

One trap is a corner that already carries a bridge. Its index is in the ring more than once, and each occurrence faces a different slice of the interior. Splicing a second hole in at the wrong occurrence would make the ring cross itself. So I also check that the hole's corner lies within the angle at that particular occurrence: left of both adjoining edges when the corner is convex, left of at least one when it is reflex or flat.

In the example, the hole's rightmost corner is (3,1), index 5, since a strict comparison keeps the first of two equal x values. The candidates are (4,0) at squared distance 2 and (4,4) at 10, so the bridge goes to index 1. The hole is counter-clockwise, so it is walked backwards as 5, 4, 7, 6, 5. The ring becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3, and the corner 0, 1, 5 is now accepted. Ten entries clipped down to two make eight triangles, with a total area of 12.

Winding needs care in two places. The direction of the ring has to come from the outline alone, because Area over the combined array would trace a shape that does not exist; hence Area(outline). Each hole has to run clockwise against the counter-clockwise ring, so HoleLoop reverses it when its own area is positive. The caller need not care how the holes were drawn.

Some input cuts nothing. A hole with fewer than three points encloses no area, so it is not joined, but its points still go into the vertex array, which keeps the caller's offsets predictable. A hole outside the outline finds no suitable corner. With its rightmost corner at (-1,1) beside the same square, (0,0) and (0,4) face away and the lines to (4,0) and (4,4) cross the left side, so FindBridge returns -1 and the hole is passed over. Holes that touch or overlap are ruled out in the summary, since the result may then be only partial.

The existing method keeps its signature, ref included, because Habitat calls it that way with cleanIn. It now passes an empty set of holes to the new overload. With no holes, the vertex array is a plain copy of the input, no bridge is made, and the ring starts out in the same order, so the indices should come out the same. The price is two copies of the points per call, which I accept in return for having a single clipping loop.

A test should pin down the square with the hole: eight triangles, total area 12, none covering (2,2), all wound like the outline, for both windings of outline and hole. Two holes whose bridges end at the same corner would exercise the choice between occurrences. A hole outside should leave the area at 16. I would also compare the old call with recorded indices for a convex and a concave outline, since that output must not move.

@@ -4,7 +4,7 @@
 namespace Sellaren
 {
     /// <summary>
-    /// Splits a simple polygon into triangles by ear clipping.
+    /// Splits a simple polygon, with or without holes in it, into triangles by ear clipping.
     /// </summary>
     public static class Triangulator
     {
@@ -18,9 +18,31 @@
         /// </summary>
         public static int[] Triangulate(ref Vector2[] points)
         {
+            Vector2[] corners;
+            return Triangulate(points, new Vector2[0][], out corners);
+        }
+
+        /// <summary>
+        /// Splits the outline less its holes. points receives the outline followed by each hole in
+        /// turn; the result is three indices into it per triangle, wound the same way as the outline.
+        /// Holes may be wound either way, but must lie inside the outline and keep clear of it and
+        /// of each other. The given arrays are not changed.
+        /// </summary>
+        public static int[] Triangulate(Vector2[] outline, Vector2[][] holes, out Vector2[] points)
+        {
             List<int> indices = new List<int>();
 
-            int n = points.Length;
+            List<Vector2> all = new List<Vector2>(outline);
+            List<List<int>> loops = new List<List<int>>();
+            foreach (Vector2[] hole in holes)
+            {
+                // Fewer than three points enclose nothing to leave out.
+                if (hole.Length > 2) loops.Add(HoleLoop(hole, all.Count));
+                all.AddRange(hole);
+            }
+            points = all.ToArray();
+
+            int n = outline.Length;
             if (n < 3)
             {
                 return indices.ToArray();
@@ -28,14 +50,27 @@
 
             // The remaining polygon, always kept counter-clockwise.
             List<int> polygon = new List<int>(n);
-            bool counterClockwise = Area(points) > 0f;
+            bool counterClockwise = Area(outline) > 0f;
             for (int v = 0; v < n; ++v)
             {
                 polygon.Add(counterClockwise ? v : (n - 1) - v);
             }
 
+            // Rightmost hole first: then only what is already joined lies to the right of a hole.
+            loops.Sort((g, h) => all[h[0]].x.CompareTo(all[g[0]].x));
+            foreach (List<int> loop in loops)
+            {
+                // A hole that finds no bridge lies outside the outline and cuts nothing.
+                int bridge = FindBridge(points, polygon, points[loop[0]]);
+                if (bridge < 0) continue;
+
+                // Out along the bridge, around the hole and back again.
+                loop.Add(polygon[bridge]);
+                polygon.InsertRange(bridge + 1, loop);
+            }
+
             // Each pass around the polygon must clip an ear; a polygon that lets none be clipped
-            // (crossing edges) is left partly triangulated.
+            // (crossing edges, a hole that touches) is left partly triangulated.
             int guard = 2 * polygon.Count;
             for (int v = polygon.Count - 1; polygon.Count > 2; )
             {
@@ -100,6 +135,61 @@
             return area;
         }
 
+        /// <summary>
+        /// Indices of a hole whose points begin at first, clockwise from its rightmost corner
+        /// and back to it.
+        /// </summary>
+        private static List<int> HoleLoop(Vector2[] hole, int first)
+        {
+            int n = hole.Length;
+            int start = 0;
+            for (int h = 1; h < n; ++h)
+            {
+                if (hole[h].x > hole[start].x) start = h;
+            }
+
+            List<int> loop = new List<int>(n + 2);
+            bool reverse = Area(hole) > 0f;
+            for (int h = 0; h <= n; ++h)
+            {
+                loop.Add(first + (reverse ? start + n - h : start + h) % n);
+            }
+
+            return loop;
+        }
+
+        /// <summary>
+        /// Position in polygon of the nearest corner right of eye that can be joined to it, or -1.
+        /// </summary>
+        private static int FindBridge(Vector2[] points, List<int> polygon, Vector2 eye)
+        {
+            int best = -1;
+            float bestDistance = float.PositiveInfinity;
+
+            for (int u = polygon.Count - 1, v = 0; v < polygon.Count; u = v++)
+            {
+                Vector2 a = points[polygon[u]];
+                Vector2 b = points[polygon[v]];
+                Vector2 c = points[polygon[(v + 1) % polygon.Count]];
+
+                float distance = (b - eye).sqrMagnitude;
+                if (b.x <= eye.x || distance >= bestDistance) continue;
+
+                // A corner with a bridge occurs more than once; take the one that faces eye.
+                bool leftOfAB = Cross(a, b, eye) > 0f;
+                bool leftOfBC = Cross(b, c, eye) > 0f;
+                bool faces = Cross(a, b, c) > 0f ? leftOfAB && leftOfBC : leftOfAB || leftOfBC;
+
+                if (faces && Sees(points, polygon, eye, polygon[v]))
+                {
+                    best = v;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         private static bool IsEar(Vector2[] points, List<int> polygon, int u, int v, int w)
         {
             Vector2 a = points[polygon[u]];
@@ -114,7 +204,9 @@
 
             for (int p = 0; p < polygon.Count; ++p)
             {
-                if (p == u || p == v || p == w)
+                // A bridge brings a corner round twice; its copy does not stand in its way.
+                int q = polygon[p];
+                if (q == polygon[u] || q == polygon[v] || q == polygon[w])
                 {
                     continue;
                 }
@@ -136,6 +228,30 @@
         private static bool InsideTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
         {
             return Cross(a, b, p) >= 0f && Cross(b, c, p) >= 0f && Cross(c, a, p) >= 0f;
+        }
+
+        /// <summary>
+        /// Whether no edge of the polygon crosses the line from eye to the corner. A line that only
+        /// grazes another corner may pass; that corner is then the nearer one.
+        /// </summary>
+        private static bool Sees(Vector2[] points, List<int> polygon, Vector2 eye, int corner)
+        {
+            Vector2 target = points[corner];
+
+            for (int p = polygon.Count - 1, q = 0; q < polygon.Count; p = q++)
+            {
+                if (polygon[p] == corner || polygon[q] == corner) continue;
+
+                Vector2 a = points[polygon[p]];
+                Vector2 b = points[polygon[q]];
+                if ((Cross(eye, target, a) > 0f) != (Cross(eye, target, b) > 0f)
+                    && (Cross(a, b, eye) > 0f) != (Cross(a, b, target) > 0f))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
